When a master form has two lookup fields on the same master, an entry added with F2 from one field doesn't appear in the other until the form is rebuilt. Offer it in every such field straight away, without changing what the other fields have selected.

After a quick-add save, the callback in BuildLookupCombo reloads the list into _lookups[f.LookupMaster] and calls FillLookup once, for the combo that started the add. The comment says as much: only this combo is refilled. But the list is stored under the master key, not the column, so any other field on that master draws from the same entry while its combo still holds the items it was last given. The data is fresh and the control is stale, and the user could easily add the same record twice because the second field doesn't offer it.

Take two fields on one master whose list holds Ids 3 and 7, with the second field set to 3, and quick-add a record from the first that gets Id 12. Today the first combo selects 12, while the second still offers only 3 and 7. With the change, the first still selects 12, and the second offers 3, 7 and 12 and stays on 3.

Calling Build again would also refresh everything, but it needs a record and would replace the editors while the user is typing. I prefer to go through _def.Fields, pick the other lookup fields with the same LookupMaster, and pass each one's combo to FillLookup with its own current SelectedValue. Each sibling must be filled with its own field rather than the source field, since the two may differ in whether they are required. The value is read as the call's argument, before FillLookup touches the combo, so the selection carries over as long as the reloaded list still contains it.

A sibling with no selection passes null and is filled as a field without a value. Half-typed text that matches nothing there is probably lost, which I accept because it never was a selection. The column check keeps the source combo from being filled twice. Both the masters page and the quick-add window build their fields through this class, so both gain the behaviour. A test should pin down that the sibling gains the new Id, that its selection is unchanged, and that a combo on a different master is left alone. The two comments describing a single refill need updating too.

@@ -4,7 +4,7 @@
  * those lists. Build adds a label, an editor and optional help text for each field, and registers
  * each editor under its column. ReadInto then reads every editor back according to its control
  * type. Build must run before ReadInto, because Read looks up each field's editor by column. The
- * lookup lists are shared state: a quick-add save reloads one list and refills its combo.
+ * lookup lists are shared state: a quick-add save reloads one list and refills every combo on it.
  */
 using System.Globalization;
 using System.Windows;
@@ -204,15 +204,29 @@
         };
         FillLookup(combo, f, current);
         // After a save, the list for that master is reloaded from the service and the new record's
-        // Id is selected. Only this combo is refilled.
+        // Id is selected in this combo. Other combos on the same master only gain the new entry.
         if (_canEdit) MasterQuickAdd.Attach(combo, f.LookupMaster, async saved =>
         {
             var service = App.Services.GetRequiredService<MasterService>();
             var session = App.Services.GetRequiredService<WeldaNor.Services.Core.UserSession>().Require();
             _lookups[f.LookupMaster] = await service.LookupAsync(f.LookupMaster, session);
             FillLookup(combo, f, saved.Id);
+            RefillSiblings(f);
         });
         return combo;
+    }
+
+    /// <summary>
+    /// Refills the other combos on the same master as <paramref name="source"/>, each keeping its
+    /// own selection.
+    /// </summary>
+    private void RefillSiblings(MasterField source)
+    {
+        var siblings = _def.Fields.Where(f => f.Kind == FieldKind.Lookup
+            && f.LookupMaster == source.LookupMaster && f.Column != source.Column);
+        foreach (var f in siblings)
+            if (_editors.GetValueOrDefault(f.Column) is ComboBox combo)
+                FillLookup(combo, f, combo.SelectedValue as long?);
     }
 
     private void FillLookup(ComboBox combo, MasterField f, long? current)
